The JSON converter for TipoAnomaliaEnum does not read everything it writes. A member without an XmlEnum attribute goes out as its C# member name, but reading that same text fails with "Unable to convert". A member whose attribute has no name goes out as a JSON null, which cannot be read either.

Every defined member should survive a write and a read. Where there is no attribute name, the member name should stand in for it in both directions. Existing codes must keep their meaning and take precedence if a member name coincides with one. Text that is neither must still be rejected with the same message.

The two halves of this converter do not agree on what a member's JSON text is. WriteJson looks for the XmlEnum attribute, writes its Name if there is one, and otherwise writes enumValue.ToString(). ReadJson goes through all members but only compares value with the attribute name, and its condition requires xmlEnumAttribute.Length > 0. A member without the attribute can therefore be written but never matched, and its own output ends at the JsonSerializationException.

There is a quieter variant of the same gap. An XmlEnum attribute can be present with no name set, in which case Name is null. The write branch only checks the array length, so it hands null to WriteValue and the JSON holds a null. On the way back, reader.Value is null for that token and the ToString() call on it throws. The information about which member it was is already lost by then, so this case has to be repaired on the writing side.

Two examples, with invented members. Suppose Otros has no attribute. Today it is written as "Otros", and reading "Otros" gives Unable to convert "Otros" to TipoAnomaliaEnum. With the change it is still written as "Otros" and reading returns Otros. Suppose another member carries XmlEnum("01"). It is written as "01" and read back from "01" today, and both remain so. Whether the real enum has members without an attribute name still has to be checked in the library that defines it, but the converter has a branch for them, and that branch should produce something its counterpart understands.

The cause is that the attribute lookup is spelled out twice and each copy draws its own conclusion from it. I want one private method that answers a single question: what is the attribute name of this member, or null if it has none. An absent attribute and an attribute without a name then become the same answer. WriteJson falls back to the member name on null, and ReadJson uses the same null to decide whether a member name is an acceptable match. The alternative of only adding a name comparison to the reading loop would leave the duplicated lookup and the null output in place.

Order matters when reading. A member name could happen to equal the attribute name of a member that comes later in the enumeration. If I returned the name match immediately, text that resolves to the attributed member today would change meaning. So an attribute match returns at once, while a name match is only remembered and used after the loop has finished. In such a collision the member without an attribute still cannot be read back, because its written text is ambiguous. I accept that, since existing codes must win and the written text should not change.

I do not accept the member name for a member that does have an attribute name. That would widen the input to a second spelling nobody writes here, and such text is rejected today. Comparison stays ordinal and case-sensitive, so "otros" still fails. A number token 2 is still compared as the text "2", and since no C# identifier is a bare number, the new fallback cannot turn it into a member value by accident.

A value outside the defined members is not helped by this. GetField finds no field for it, so writing it still fails as it does now, and I note that condition on the shared method. For callers nothing changes in how the converter is used: two user controls add it to their converter lists with a parameterless constructor, and that keeps working. The comments that say only attribute names match need to be corrected along with the behaviour.

A test should write and read every value from Enum.GetValues and expect the same value back, barring a name collision. It should also pin that an unknown text still raises JsonSerializationException with the present message, and that a known attribute name still resolves to its member. The precedence rule and the nameless attribute can only be exercised if the enum really contains such members, so those probably have to be confirmed by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Converts TipoAnomaliaEnum to and from JSON using the text in each member's XmlEnum attribute, so
- * JSON carries the same codes as the XML form. Reading scans all members by reflection for a
- * matching attribute name. Writing looks up the value's own attribute and falls back to the member
- * name.
+ * JSON carries the same codes as the XML form. A member without an attribute name is carried by
+ * its C# member name in both directions. Reading scans all members by reflection, and an attribute
+ * name wins over a member name.
  */
 using Newtonsoft.Json;
 using System.Reflection;
@@ -24,25 +24,33 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // The token is taken as text, so a number token 2 is compared as "2" with attribute
-            // names, not with member values.
+            // and member names, not with member values.
             string value = reader.Value.ToString();
+            object memberNameMatch = null;
 
-            foreach (var enumValue in Enum.GetValues(typeof(TipoAnomaliaEnum)))
+            foreach (TipoAnomaliaEnum enumValue in Enum.GetValues(typeof(TipoAnomaliaEnum)))
             {
-                // GetValues yields only defined members, so GetField finds a field for each one.
-                var xmlEnumAttribute = (XmlEnumAttribute[])enumValue.GetType()
-                    .GetField(enumValue.ToString())
-                    .GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                string xmlEnumName = GetXmlEnumName(enumValue);
 
-                // The comparison is ordinal and case-sensitive. Members without XmlEnum are
-                // skipped, so only attribute names match.
-                if (xmlEnumAttribute.Length > 0 && xmlEnumAttribute[0].Name == value)
+                // Both comparisons are ordinal and case-sensitive.
+                if (xmlEnumName == value)
                 {
                     return enumValue;
                 }
+
+                // Only remembered here: a later member may have this text as its attribute name.
+                if (xmlEnumName == null && enumValue.ToString() == value)
+                {
+                    memberNameMatch = enumValue;
+                }
             }
 
-            // Any text that matches no attribute name ends here.
+            if (memberNameMatch != null)
+            {
+                return memberNameMatch;
+            }
+
+            // Any text that WriteJson would not write for a defined member ends here.
             throw new JsonSerializationException($"Unable to convert \"{value}\" to TipoAnomaliaEnum.");
         }
 
@@ -51,19 +59,19 @@
             // CanConvert admits only this enum, so the cast holds for values routed here.
             var enumValue = (TipoAnomaliaEnum)value;
 
+            // Without an attribute name, the C# member name is written, and ReadJson accepts it.
+            writer.WriteValue(GetXmlEnumName(enumValue) ?? enumValue.ToString());
+        }
+
+        // Returns the name in the member's XmlEnum attribute, or null if it has no attribute or the
+        // attribute has no name. The value must be a defined member, or GetField finds no field.
+        private static string GetXmlEnumName(TipoAnomaliaEnum enumValue)
+        {
             var xmlEnumAttribute = (XmlEnumAttribute[])enumValue.GetType()
                 .GetField(enumValue.ToString())
                 .GetCustomAttributes(typeof(XmlEnumAttribute), false);
 
-            if (xmlEnumAttribute.Length > 0)
-            {
-                writer.WriteValue(xmlEnumAttribute[0].Name);
-            }
-            else
-            {
-                // Without an attribute, the C# member name is written.
-                writer.WriteValue(enumValue.ToString());
-            }
+            return xmlEnumAttribute.Length > 0 ? xmlEnumAttribute[0].Name : null;
         }
     }
 }
